Picking a single project in the project selection form takes two steps: select its row, then go to the OK button. Double-clicking a row has no meaning of its own there, although people expect it to choose an entry in a list like this. Please let a plain double-click on a project accept the form with just that project, exactly as if it had been selected and OK pressed. Double-clicks on empty space, with other buttons or with modifier keys held must not close the form, and choosing several projects with OK must keep working as it does today.

The form exists to list projects and hand back the chosen ones, and its header says how it is used: Init fills the list, and SelectedProjects is read afterwards. The constructor only prepares the image list after its component setup, and the one way to accept that this code deals with is btnOK, which it enables when ltvProjects.SelectedNode is not null. Nothing here reacts to a double-click, so the most common case, wanting exactly one project, costs a click on the row and a trip to the button.

The lightest fit is a mouse double-click handler on ltvProjects, attached in the constructor. The designer part could hold the subscription too, but keeping it next to the handler's own file means the whole behaviour sits in one place. The handler has to decide whether the gesture really means "this project", and then finish the form the same way the button does.

For finishing, I prefer btnOK.PerformClick() over setting DialogResult directly. Whatever pressing OK does today, the double-click then does as well, and if that button ever gains a click handler the two paths cannot drift apart. It also respects the button's enabled state, so the existing rule in UpdateOKButtonStatus still governs acceptance. I assume the button closes the dialog through its dialog result, which is probably set in the designer; that is worth a quick look, but the choice holds either way.

Not every double-click should count. One below the last row or on a column header hits no node, and accepting there would return whatever happened to be selected earlier. So I ask the tree's CalcHitInfo for the node under the pointer and stop when there is none. The right and middle buttons are ignored too. Ctrl and Shift are how people build a selection of several rows, so two quick clicks with a modifier held should stay selection work and never close the form; checking ModifierKeys against Keys.None covers that.

There is one more condition I want, because the promise is that the double-clicked project comes back alone. A plain click in a multi-select tree normally reduces the selection to the clicked row, but that is the control's behaviour and not something this form states. A small helper, IsOnlySelection, walks ltvProjects.Selection and returns true only if the given node is there and nothing else is. An empty selection gives false as well. If the selection is anything different, the form simply stays open and the user can still press OK.

Take a list with the projects Core and Parser. Today a double-click on Parser leaves that row selected and the form open, waiting for OK. With the handler, the hit test finds Parser's node, the selection holds only that node, and the OK click runs, so the caller gets Parser alone. With Core selected, a double-click on the blank area beneath both rows does nothing special today and still does nothing, because the hit node is null. Ctrl held during a double-click on Parser likewise returns early, before the selection is examined.

Callers need no change. SolutionManager creates the form, calls Init with an array and loops over SelectedProjects, and all of that keeps its shape; a single accepted project is just a loop of one pass. The header comment should mention the new gesture, since it is the short description of how the form is used.

A test, or a manual check if the form is hard to drive, should pin down four things: a plain left double-click on one row accepts with exactly that project, one on empty space leaves the form open, one with Ctrl or Shift held leaves it open, and a selection of two rows followed by OK still returns both. It should also confirm that cells in the tree are not editable, because an open cell editor could swallow the second click before the tree sees it.

@@ -1,6 +1,7 @@
 /*
  * Lists a given set of projects for multi-selection and hands back the chosen ones; Init fills the
- * list before showing, and SelectedProjects is read afterwards.
+ * list before showing, and SelectedProjects is read afterwards. A plain double-click on a project
+ * accepts the form with that project alone, the same as selecting it and pressing OK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             imgProjects.Images.Clear();
             // Index 0 here is the image that every node created in Init uses.
             imgProjects.Images.Add(Resources.project_cs);
+
+            ltvProjects.MouseDoubleClick += ltvProjects_MouseDoubleClick;
         }
 
         #endregion Instance Constructors
@@ -76,6 +79,22 @@
             UpdateOKButtonStatus();
         }
 
+        private void ltvProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift are used to build a selection of several projects, so clicks made
+            // with them never accept the form.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            // No node is hit on empty space or on a column header.
+            var node = (TreeNodeBase) ltvProjects.CalcHitInfo(e.Location).Node;
+            if (node == null || !IsOnlySelection(node))
+                return;
+
+            // Going through the button keeps both ways of accepting the form identical.
+            btnOK.PerformClick();
+        }
+
         #endregion Event Handlers
         #region Auxiliary Methods
 
@@ -84,6 +103,22 @@
             // Depends on SelectedNode alone, so OK is enabled whenever a node is selected.
             btnOK.Enabled = ltvProjects.SelectedNode != null;
         }
+
+        /// <summary>
+        /// True if the given node is selected and no other node is.
+        /// </summary>
+        private bool IsOnlySelection(TreeNodeBase node)
+        {
+            var found = false;
+            foreach (TreeNodeBase selectedNode in ltvProjects.Selection)
+            {
+                if (selectedNode != node)
+                    return false;
+                found = true;
+            }
+            // Still false here if nothing is selected at all.
+            return found;
+        }
         #endregion Auxiliary Methods
     }
 }
